The menu's rate button and the game-over rate dialogue are both set up by hand. Each adds a RateUs and copies APPCONSTANTS.GameId into it. The dialogue also sets its dialog flag and points it back at its own object. A third rate button would be easy to get wrong, with a missing id or a dialogue that is not pointed at itself. One shared way of building these is wanted, with the same results in both scenes.

There are two rate objects today. In Menu, Add<RateUs>("rateButton") makes a root object with a RateUs, and the next line sets rate.GameId to APPCONSTANTS.GameId. In Game, the rate dialogue first gets an inactive object, rateUsDialog under the game-over panel. A RateUs is added to it, and then three more lines follow: the same GameId assignment, isRateUsDialog set to true, and rate.dialog set to dialog.RateUsDb, which is the very object the component sits on. The GameId line is the same in both places. The rule that a dialogue's dialog is its own host object exists only as that one assignment. Nothing in the layout code says the two belong together, so a new rate button can easily skip one of them.

I want one small builder next to the other helpers such as Sounds. It takes the host object and a flag that says whether it is a dialogue. It always adds the RateUs and sets GameId. Only when the flag is set does it mark the component as a dialogue and point dialog at the host. I set those two fields only in that case. Writing false and null for the menu button would be harmless if those are the defaults, which they probably are. Still, it would touch fields the menu never touches today, and leaving them alone keeps the menu's result exactly as it is. The builder returns the component, so a caller could still adjust it, although neither caller needs to.

The builder takes a GameObject and not a name, like Add does. The two callers differ in how their host is made. The menu's is a fresh root object. The dialogue's is an inactive child of the panel, and its reference has to be stored on dialog.RateUsDb anyway. So Menu passes Make("rateButton"), and Game keeps its own line that builds and stores RateUsDb before handing it over. The component is still added to an already inactive object, as it is now. LoadScene holds back Awake and OnEnable until the layout exists, so adding the component inside a helper changes nothing about when those run.

Here are the two cases. Loading scene 1 today gives a root "rateButton" whose RateUs has GameId equal to APPCONSTANTS.GameId, with isRateUsDialog and dialog left unset. With the builder, Rate(Make("rateButton")) gives that same object, the same component and the same field values. Loading scene 3 today gives an inactive "rateUsDialog" under "gameOverPanel" whose RateUs has the game id, isRateUsDialog true and dialog equal to that object. Rate(dialog.RateUsDb, true) produces exactly those three values on the same object.

Object names, parents, tags, active state and creation order within each scene all stay the same. The test and program code that drives the scenes only calls Register, Hold, Trigger and Collide, and none of those change. A check worth keeping is that after scene 3 loads, gameOverPanel's GAMEOVER_DIALOGE.RateUsDb holds a RateUs whose dialog is RateUsDb itself and whose isRateUsDialog is true.

@@ -58,13 +58,28 @@
 	/// </summary>
 	static AudioSource Sounds() => Add<AudioSource>("sounds", null, "SoundManager");
 
+	/// <summary>
+	/// Every rate button carries the game's id. A dialogue is flagged as one and points at its own
+	/// object.
+	/// </summary>
+	static RateUs Rate(GameObject host, bool isDialog = false)
+	{
+		var rate = host.AddComponent<RateUs>();
+		rate.GameId = APPCONSTANTS.GameId;
+		if (isDialog)
+		{
+			rate.isRateUsDialog = true;
+			rate.dialog = host;
+		}
+		return rate;
+	}
+
 	static void Menu()
 	{
 		var music = Make("music");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<PersistantMusic>();
-		var rate = Add<RateUs>("rateButton");
-		rate.GameId = APPCONSTANTS.GameId;
+		Rate(Make("rateButton"));
 		Add<GameLoopEndChartBoost>("menuAds").isMini = true;
 		AdMob();
 	}
@@ -182,10 +197,7 @@
 		dialog.newScore = Add<Text>("newScore", panel);
 		dialog.bestScore = Add<Text>("bestScore", panel);
 		dialog.RateUsDb = Inactive(Make("rateUsDialog", panel));
-		var rate = dialog.RateUsDb.AddComponent<RateUs>();
-		rate.GameId = APPCONSTANTS.GameId;
-		rate.isRateUsDialog = true;
-		rate.dialog = dialog.RateUsDb;
+		Rate(dialog.RateUsDb, true);
 		game.gameOverPanel = panel;
 	}
 
